The five board-thickness categories of a special material (8, 16, 19, 30, 40 mm) are each handled by separate copy-pasted code, and the copies have drifted. Only the 8 mm category says which thickness was rejected when an out-of-range value is replaced. For the other four, the user is told only that some value was invalid. There is also no way to ask a material for the code or edge size code of a category held as a PlattenStärkenKategorie, even though the Find methods hand one back. Rework the category handling so all five behave alike and can be addressed by category.

Today each of Thickness08, Thickness16, Thickness19, Thickness30 and Thickness40 has its own setter with the same shape. It checks the value against an inclusive Min/Max pair. If the value is in range it stores it. Otherwise it stores a fixed fallback (8, 16, 19, 25 or 38) and shows a message box titled with Key and BaseCode. The five message strings are written out by hand, and they are not the same. The 8 mm one reads "Unzulässige Plattenstärke " plus the value plus " in der Kategorie 8mm". The other four skip the value and start with "Unzulässige Plattenstärke in der Kategorie". So a user who types 11 into the 16 mm field is told that the thickness is invalid and that it will be set to 16, but never which number was refused. That is the drift the task is about, and it comes straight from having five copies.

The same duplication appears on the lookup side. FindByCode compares the code against Code08, Code16, Code19, Code30 and Code40 in five near-identical if blocks, each setting the matching enum member. FindBySizeCode does the same for the four size codes. Both methods already think in terms of PlattenStärkenKategorie, since that is their out parameter. Yet a material cannot be asked for "the code of category Mm30". A caller holding a category from FindByCode has to write its own switch to get back to the text.

My plan is to put the rejection logic in one private instance method, CheckThickness. It takes the value, the min, the max, the fallback and a category label such as "16mm", and returns the value to store. If the value is inside the inclusive range it is returned unchanged. Otherwise the message box is shown and the fallback is returned. Each setter becomes one line, for example valueThickness16 = CheckThickness(value, MinThickness16, MaxThickness16, 16.0f, "16mm"). The message text is built from the 8 mm wording, which is the most informative one. For the 8 mm category the text stays exactly the same: label "8mm", fallback 8.0f whose ToString gives "8", and the same min/max ToString calls. For the other four the only change is the rejected value, which now appears after "Plattenstärke". The "Setze die Plattenstärke auf …mm" line is now built from fallback.ToString(), which gives "16", "19", "25" and "38", the same digits that were hard-coded before.

I keep the min/max/fallback as arguments at each call rather than having the helper switch on a PlattenStärkenKategorie to find them. The public MinThicknessXX/MaxThicknessXX fields remain the single source for the ranges, and the form validation reads them directly. Each setter then still shows its own range and fallback right at the property, which is how a maintainer would look them up. Switching on the enum inside the helper would add a second place where the pairing of category and range is spelled out, and that is the kind of drift I am trying to remove.

One behavioural detail changes slightly. Before, the field was written first and the message box shown afterwards. Now the message box is shown inside the helper, and the fallback is stored when the helper returns. The message is modal, and the title only reads Key and BaseCode, which are set before any thickness in both the constructor and Reconfigure. So the only difference is that, while the box is open, the property still holds its previous value instead of the fallback. I accept that. The stored result after the setter returns is identical, including for NaN: NaN fails both comparisons and gets the fallback, as before.

For category addressing I add two public instance methods, GetCode and GetSizeCode, each taking a PlattenStärkenKategorie. GetCode switches to Code08 through Code40 and returns null for undef. GetSizeCode switches to SizeCode16 through SizeCode40 and returns null for Mm08 and undef, because there is no 8 mm size code. They delegate to the existing properties rather than copying their formatting. That matters because the properties are not uniform. Code08 pads below 10 with "-0", Code19 only replaces commas in the thickness text, and the others replace commas across the whole string. Delegating keeps all of those quirks exactly as they are.

I also add a private static readonly array CategoryOrder holding Mm08, Mm16, Mm19, Mm30, Mm40 in that order. It states once the order the Find methods have always used, without undef. FindByCode then loops over the registry values and, per material, over CategoryOrder, and returns the first category whose GetCode equals the input. FindBySizeCode does the same with GetSizeCode.

The order has to be preserved exactly because the Find methods' comments depend on it. With BaseCode K and both Thickness16 and Thickness19 at 18, both codes are "K-18", and Mm16 must win. Iterating CategoryOrder front to back keeps Mm16 ahead of Mm19. For size codes, raising Thickness19 to 21 makes SizeCode19 "2x33-K", equal to SizeCode30, and Mm19 must still win. It does, because Mm19 comes before Mm30 in the array. The outer loop over PanelRegistry.Values is untouched, so the across-material order still follows dictionary enumeration. The existing doc comments on both Find methods stay true, so they need no rewording.

There is one trap in FindBySizeCode. CategoryOrder includes Mm08, for which GetSizeCode returns null. Before, a null sizeCode never matched anything, because none of the SizeCode properties can return null; they always concatenate strings. If I compared GetSizeCode(c) == sizeCode directly, a null input would match Mm08 on the first material, a new and wrong result. So I read the candidate into a local and require candidate != null before comparing. That gives null input the old answer: undef and a null return. FindByCode needs no such guard, since GetCode is only null for undef, which is not in the array.

The static field initialiser for CategoryOrder sits textually after PanelRegistry. Static initialisers run in textual order and all of them finish before the static constructor body calls fillItems. fillItems builds instances through the constructor, which calls the setters and thus CheckThickness, but it never touches CategoryOrder. So there is no ordering hazard.

A short example with the default entry SONDERMAT1 (BaseCode SONDERMAT1, multiplier 2, thicknesses 8/16/19/25/38). FindByCode("SONDERMAT1-25") returns the material with Mm30, as it does today. GetCode(Mm30) returns "SONDERMAT1-25". GetSizeCode(Mm19) returns "2x23-SONDERMAT1", and GetSizeCode(Mm08) returns null.

On the setter side, assigning 11 to Thickness16 stores 16 both today and after the rework. Today the message starts "Unzulässige Plattenstärke in der Kategorie 16mm". Afterwards it starts "Unzulässige Plattenstärke 11 in der Kategorie 16mm". Assigning 50 to Thickness30 stores 25 in both cases, and the message now names 50. Assigning 5 to Thickness08 gives a message that is character for character the same as before.

Nothing that callers use changes shape. The Thickness properties keep their names and types. The Find signatures, the enum, MaterialNames, MaterialCodes, Reconfigure and the public range fields all stay as they are. The order form goes on setting thicknesses through Reconfigure and gets the same stored values. The importer's MaterialCodes check is unaffected.

A test should check that each category's setter stores the fallback for a value just outside its range (5.9, 11.9, 17.9, 20.9, 34.9) and the value itself at both inclusive endpoints. It should also check that FindByCode and FindBySizeCode give the same category as before in the collision cases above. It should confirm that FindBySizeCode(null) and FindByCode(null) return null with undef. Finally, GetCode and GetSizeCode for each enum member should return the same strings as the corresponding properties, with null for undef and for the 8 mm size code. The message text itself is best checked by hand, since it goes through a modal box.

@@ -134,15 +134,7 @@
             }
             set
             {
-                if (value >= MinThickness08 && value <= MaxThickness08)
-                {
-                    valueThickness08 = value;
-                }
-                else
-                {
-                    valueThickness08 = 8.0f;
-                    MessageBox.Show("Unzulässige Plattenstärke " + value.ToString() + " in der Kategorie 8mm\nDie zulässige Plattenstärke liegt bei:\n" + MinThickness08.ToString() + "mm bis " + MaxThickness08.ToString() + "mm\n\nSetze die Plattenstärke auf 8mm", this.Key + " | " + this.BaseCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                valueThickness08 = CheckThickness(value, MinThickness08, MaxThickness08, 8.0f, "8mm");
             }
         }
 
@@ -169,15 +161,7 @@
             }
             set
             {
-                if (value >= MinThickness16 && value <= MaxThickness16)
-                {
-                    valueThickness16 = value;
-                }
-                else
-                {
-                    valueThickness16 = 16.0f;
-                    MessageBox.Show("Unzulässige Plattenstärke in der Kategorie 16mm\nDie zulässige Plattenstärke liegt bei:\n" + MinThickness16.ToString() + "mm bis " + MaxThickness16.ToString() + "mm\n\nSetze die Plattenstärke auf 16mm", this.Key + " | " + this.BaseCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                valueThickness16 = CheckThickness(value, MinThickness16, MaxThickness16, 16.0f, "16mm");
             }
         }
         public string Code16
@@ -223,15 +207,7 @@
             }
             set
             {
-                if (value >= MinThickness19 && value <= MaxThickness19)
-                {
-                    valueThickness19 = value;
-                }
-                else
-                {
-                    valueThickness19 = 19.0f;
-                    MessageBox.Show("Unzulässige Plattenstärke in der Kategorie 19mm\nDie zulässige Plattenstärke liegt bei:\n" + MinThickness19.ToString() + "mm bis " + MaxThickness19.ToString() + "mm\n\nSetze die Plattenstärke auf 19mm", this.Key + " | " + this.BaseCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                valueThickness19 = CheckThickness(value, MinThickness19, MaxThickness19, 19.0f, "19mm");
             }
         }
 
@@ -278,15 +254,7 @@
             }
             set
             {
-                if (value >= MinThickness30 && value <= MaxThickness30)
-                {
-                    valueThickness30 = value;
-                }
-                else
-                {
-                    valueThickness30 = 25.0f;
-                    MessageBox.Show("Unzulässige Plattenstärke in der Kategorie 30mm\nDie zulässige Plattenstärke liegt bei:\n" + MinThickness30.ToString() + "mm bis " + MaxThickness30.ToString() + "mm\n\nSetze die Plattenstärke auf 25mm", this.Key + " | " + this.BaseCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                valueThickness30 = CheckThickness(value, MinThickness30, MaxThickness30, 25.0f, "30mm");
             }
         }
 
@@ -337,15 +305,7 @@
             }
             set
             {
-                if (value >= MinThickness40 && value <= MaxThickness40)
-                {
-                    valueThickness40 = value;
-                }
-                else
-                {
-                    valueThickness40 = 38.0f;
-                    MessageBox.Show("Unzulässige Plattenstärke in der Kategorie 40mm\nDie zulässige Plattenstärke liegt bei:\n" + MinThickness40.ToString() + "mm bis " + MaxThickness40.ToString() + "mm\n\nSetze die Plattenstärke auf 38mm", this.Key + " | " + this.BaseCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                valueThickness40 = CheckThickness(value, MinThickness40, MaxThickness40, 38.0f, "40mm");
             }
         }
 
@@ -434,30 +394,13 @@
         {
             foreach (SpecialBoardMaterial tm in Core.SpecialBoardMaterial.PanelRegistry.Values)
             {
-                if (tm.Code08 == code)
+                foreach (PlattenStärkenKategorie c in CategoryOrder)
                 {
-                    category = PlattenStärkenKategorie.Mm08;
-                    return tm;
-                }
-                if (tm.Code16 == code)
-                {
-                    category = PlattenStärkenKategorie.Mm16;
-                    return tm;
-                }
-                if (tm.Code19 == code)
-                {
-                    category = PlattenStärkenKategorie.Mm19;
-                    return tm;
-                }
-                if (tm.Code30 == code)
-                {
-                    category = PlattenStärkenKategorie.Mm30;
-                    return tm;
-                }
-                if (tm.Code40 == code)
-                {
-                    category = PlattenStärkenKategorie.Mm40;
-                    return tm;
+                    if (tm.GetCode(c) == code)
+                    {
+                        category = c;
+                        return tm;
+                    }
                 }
             }
             category = PlattenStärkenKategorie.undef;
@@ -473,29 +416,74 @@
         { 
             foreach (SpecialBoardMaterial tm in Core.SpecialBoardMaterial.PanelRegistry.Values)
             {
-                if (tm.SizeCode16 == sizeCode)
+                foreach (PlattenStärkenKategorie c in CategoryOrder)
                 {
-                    pst = PlattenStärkenKategorie.Mm16;
-                    return tm;
-                }
-                if (tm.SizeCode19 == sizeCode)
-                {
-                    pst = PlattenStärkenKategorie.Mm19;
-                    return tm;
-                }
-                if (tm.SizeCode30 == sizeCode)
-                {
-                    pst = PlattenStärkenKategorie.Mm30;
-                    return tm;
-                }
-                if (tm.SizeCode40 == sizeCode)
-                {
-                    pst = PlattenStärkenKategorie.Mm40;
-                    return tm;
+                    // Mm08 has no size code; skipping null keeps a null sizeCode from matching it.
+                    string candidate = tm.GetSizeCode(c);
+                    if (candidate != null && candidate == sizeCode)
+                    {
+                        pst = c;
+                        return tm;
+                    }
                 }
             }
             pst = PlattenStärkenKategorie.undef;
             return null;
+        }
+
+        /// <summary>
+        /// The order in which FindByCode and FindBySizeCode check the categories; undef is not part
+        /// of it.
+        /// </summary>
+        static readonly PlattenStärkenKategorie[] CategoryOrder =
+        {
+            PlattenStärkenKategorie.Mm08, PlattenStärkenKategorie.Mm16, PlattenStärkenKategorie.Mm19,
+            PlattenStärkenKategorie.Mm30, PlattenStärkenKategorie.Mm40
+        };
+
+        /// <summary>
+        /// Returns the same text as Code08 to Code40 for the given category, and null for undef.
+        /// </summary>
+        public string GetCode(PlattenStärkenKategorie category)
+        {
+            switch (category)
+            {
+                case PlattenStärkenKategorie.Mm08: return this.Code08;
+                case PlattenStärkenKategorie.Mm16: return this.Code16;
+                case PlattenStärkenKategorie.Mm19: return this.Code19;
+                case PlattenStärkenKategorie.Mm30: return this.Code30;
+                case PlattenStärkenKategorie.Mm40: return this.Code40;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text as SizeCode16 to SizeCode40 for the given category. There is no 08
+        /// size code, so Mm08 gives null, as does undef.
+        /// </summary>
+        public string GetSizeCode(PlattenStärkenKategorie category)
+        {
+            switch (category)
+            {
+                case PlattenStärkenKategorie.Mm16: return this.SizeCode16;
+                case PlattenStärkenKategorie.Mm19: return this.SizeCode19;
+                case PlattenStärkenKategorie.Mm30: return this.SizeCode30;
+                case PlattenStärkenKategorie.Mm40: return this.SizeCode40;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the five thickness setters. A value inside the inclusive range is returned as
+        /// given. Any other value returns the fallback after a message naming the rejected value,
+        /// the category, the range and the fallback, titled with Key and BaseCode.
+        /// </summary>
+        float CheckThickness(float value, float min, float max, float fallback, string category)
+        {
+            if (value >= min && value <= max)
+                return value;
+            MessageBox.Show("Unzulässige Plattenstärke " + value.ToString() + " in der Kategorie " + category + "\nDie zulässige Plattenstärke liegt bei:\n" + min.ToString() + "mm bis " + max.ToString() + "mm\n\nSetze die Plattenstärke auf " + fallback.ToString() + "mm", this.Key + " | " + this.BaseCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return fallback;
         }
 
         /// <summary>
